Once a row in the list has been tapped, it stays highlighted until another tap comes along. A page that dismisses a detail panel or starts over cannot drop the highlight itself. Let callers clear it on demand, without disturbing later taps.

The control remembers the layout it last put in the Selected state in the private field lastSelected2, and its summary says the purpose is that the next tap can return that layout to UnSelected. So the only way out of the highlight is another tap. The field is private, so a page that wants no row highlighted has no handle on the layout and would have to dig through cells to find it.

I add a public method, ClearSelection, on the control. It moves the stored layout to UnSelected and then sets the field to null. Doing only the first half would remove the highlight but leave a stale reference, and since the tap helper ends with return lastSelected2, a later caller could be handed a layout that was deliberately cleared. Exposing the field instead would push the state names onto every page. I also leave the tap helper alone rather than routing it through the new method, because nulling the field there could change what it returns, which nobody needs here.

Take a row whose layout A is Selected. Today A stays Selected and lastSelected2 stays A for as long as nobody taps. With the method, one call leaves A in UnSelected and the field null. A second call, or a call before any tap, finds null and does nothing, so callers need no check of their own. The next tap on a suitable cell should then select as it would on a fresh control, since null is already the starting value.

The summary on the field says it stays null until a tap matches, which no longer tells the whole story, so it has to mention clearing. I deliberately leave SelectedItem on DataView untouched: resetting it would probably raise selection events in pages that listen for them, and a page can do that itself. A test should pin the UnSelected state after clearing, a harmless repeated call, and a normal selection on the following tap.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The layout last put in the Selected state, kept so the next tap can return it to UnSelected;
-    /// it stays null until a tap matches the expected cell shape.
+    /// it is null until a tap matches the expected cell shape, and again after ClearSelection.
     /// </summary>
     private Layout<View>? lastSelected2;
     
@@ -157,6 +157,22 @@
             }
         }
         return lastSelected2;
+    }
+
+    /// <summary>
+    /// Returns the highlighted layout to UnSelected and forgets it, so no cell shows as tapped
+    /// until the next tap. The SelectedItem of DataView is left as it is.
+    /// </summary>
+    public void ClearSelection()
+    {
+        // Nothing is highlighted before the first matching tap or after an earlier clear.
+        if (lastSelected2 is null)
+        {
+            return;
+        }
+
+        VisualStateManager.GoToState(lastSelected2, "UnSelected");
+        lastSelected2 = null;
     }
 
     /// <summary>
